Deciding the overlay for a tracked folder costs far more than it should. A clean folder below a tracked ancestor has its whole tree examined twice per query, and a renamed one gets the same treatment although its name alone settles the matter. Status databases are also opened file by file in subfolders before cheaper evidence elsewhere in the tree is considered. We want each folder query to examine the tree at most once, and to open databases only when nothing cheaper shows a change. Whenever the files involved can be read, the overlay shown must stay the same.

After the .edoclog name test and the status.log override, the folder part of IsMemberOf calls check_dirs_changed when the folder has its own database. If that returns false, it asks check_before_dir whether an ancestor is tracked, and if so it tests for the database again and calls check_dirs_changed a second time. Nothing between the two calls alters the folder, so the second call can only repeat the first answer unless something on disk happens to move in between. For a clean folder inside a synced tree, which is probably the most common case, the full price is paid twice.

That price is considerable. check_dirs_changed descends into every subfolder that is not one of the excluded ones, and for each visible file it constructs a new SqliteLib to ask for the status. The comment there says this is necessary because each lookup closes its connection, so I cannot simply hold one object per folder and reuse it. What I can control is how often the walk happens and when the lookups start.

The order of the evidence is also unhelpful. The recursion into subfolders completes, database lookups included, before the times of the current folder's own files are compared with the stamp. A change that a single timestamp would reveal at the top is therefore found only after every file below has been looked up.

The rename case shows the same problem at the level of IsMemberOf. The existing comment says that a tracked folder below a tracked ancestor is marked when org_name.log is missing or when the recorded name differs from the current one. Those are very small checks, yet they sit behind both walks.

All of these conditions are alternatives that lead to the same result, 0, so for a folder that can be read their order does not affect the overlay. That gives me room to put the cheap ones first. I compute whether the folder is tracked once, then ask check_before_dir. Below a tracked ancestor, a folder without a database returns 0 at once, and a tracked one goes through the name check. Only then does a tracked folder get its walk, in a single place.

The combinations confirm that nothing shifts. Untracked without a tracked ancestor falls through to 1, as today. Untracked with one gives 0, as today. Tracked without an ancestor depends only on the walk. Tracked with one gives 0 if either the name check or the walk objects, and 1 otherwise. The old branches produce exactly these four outcomes, only with more work on the way.

Inside the walk I separate the two kinds of evidence. A private recursive method, check_stamps_changed, keeps the present body: the folder's own stamp, the descent into subfolders and the comparison of file times. Instead of asking the database about each file, it records the file in a list supplied by the caller. check_dirs_changed becomes a short method that runs this pass over the whole tree and turns to the recorded files only if the pass finds nothing.

Take a folder with one visible file that was edited after its stamp, and a subfolder of 200 clean files. Under the present lines the recursion makes 200 lookups in the subfolder, all returning "e", and then the parent's timestamp comparison returns true. Under the new ones the subfolder's 200 names are merely noted, the parent's edited file is newer than client_lastwrite, and the method returns true with no database opened at all.

Now take a clean tracked folder below a tracked ancestor, with 200 visible files in its tree and a matching recorded name. Today that is 400 lookups before the answer 1, because both calls run to the end. With the new order it is 200 lookups and the same answer. If the same folder has been renamed, today's 400 lookups precede the answer 0, whereas the new order gives 0 from the name check without walking anything.

Each recorded entry has to carry its folder as well as its name, since SqliteLib is constructed per folder. I store the pair in a KeyValuePair, which the generic collections already in use provide. Cutting the folder back out of the full file path would be an alternative, but the pass already has ClientDir in exactly the form the old lookup received, with the trailing separator dropped, so handing it on is simpler and avoids any question about odd root paths.

I considered remembering the first result of check_dirs_changed in a local variable and leaving everything else alone. That cures the double walk but still looks up every nested file before reading the parent's timestamps, and still walks a renamed folder. I also thought of one loop over a work queue in place of recursion, but the recursive form already works, and keeping it leaves the exclusion and stamp logic as it stands. The public signature of check_dirs_changed stays as it is, so any caller elsewhere keeps working.

There is a trade-off to accept. If the only sign of trouble is a status other than "e" in the first nested folder, the old code could stop there, while the new code finishes the stamp pass over the tree first. Since stamp and time comparisons are probably much cheaper than opening a database per file, I think that is the right side to favour. The list also holds one entry per visible file for the duration of a query, which is modest beside the lookups it defers.

Failures can surface differently because the order differs. A renamed folder with an unreadable subfolder now gets its overlay without reaching that subfolder, where the unguarded GetDirectories would have thrown. Conversely, a changed folder whose org_name.log is locked at that moment now meets the locked file before the walk. I do not add handling for either; swallowing such errors is a separate decision about what the overlay should say when the state is unknown.

A test should pin down the four combinations of tracked folder and tracked ancestor, plus a missing and a differing org_name.log. For the walk it should cover a nested stamp mismatch, a newer visible file, and a tree whose stamps all match but where one nested file has a status other than "e", since that last case is reached only through the recorded list. A hidden file with an odd status must still be ignored. The comments that describe the order of the decision, including the one at the head of the file, need to follow the new sequence.

@@ -3,8 +3,8 @@
  * sync metadata marks them as lost, unknown or changed. Explorer calls IsMemberOf for each item;
  * returning 0 shows the overlay and 1 hides it. For a file, the decision reads its status row from
  * the containing folder's .edoclog\eDocSyn.s3db through SqliteLib. For a folder, it uses a
- * status.log override, then stamp files and per-file statuses gathered by check_dirs_changed, and
- * whether check_before_dir finds a tracked ancestor. Register and Unregister add and remove the
+ * status.log override, then whether check_before_dir finds a tracked ancestor, and last the stamp
+ * files and per-file statuses checked by check_dirs_changed. Register and Unregister add and remove the
  * handler's key under ShellIconOverlayIdentifiers during COM registration.
  */
 using Microsoft.Win32;
@@ -142,27 +142,15 @@
                     }
 
 
-                    // A tracked folder whose own or nested content changed is marked.
-                    if (File.Exists(db_file))
+                    bool tracked = File.Exists(db_file);
+
+                    // Below a tracked ancestor, a folder without its own database is marked, and a
+                    // tracked one is marked when org_name.log is missing or when the recorded name
+                    // differs from its current name, as after a rename. These checks touch only a
+                    // few paths, so they come before the walk through the tree.
+                    if (check_before_dir(path))
                     {
-                        if (check_dirs_changed(path))
-                            return 0;
-
-                    }
-
-
-                    // A folder with no tracked ancestor gets no overlay, unless the check above
-                    // has already marked it.
-                    if (!check_before_dir(path))
-                        return 1;
-
-                    // From here on an ancestor is tracked. A folder without its own database is
-                    // marked, and a tracked one is marked when it changed, when org_name.log is
-                    // missing, or when the recorded name differs from its current name, as after a
-                    // rename.
-                    if (File.Exists(db_file))
-                    {
-                        if (check_dirs_changed(path))
+                        if (!tracked)
                             return 0;
                        
                         string orgfile = path + "\\.edoclog\\org_name.log";
@@ -174,7 +162,11 @@
                             return 0; 
   
                     }
-                    else
+
+                    // The walk is the expensive part and runs at most once. A tracked folder whose
+                    // own or nested content changed is marked, with or without a tracked ancestor;
+                    // an untracked folder without such an ancestor gets no overlay.
+                    if (tracked && check_dirs_changed(path))
                         return 0;
                   
                 }
@@ -309,10 +301,37 @@
         /// <summary>
         /// Returns true when any of these holds: this folder's own stamp differs; a subfolder other
         /// than .edoclog, .edoc and .eDocBackUp changed; a visible file is newer than the stored file stamp; or
-        /// a visible file has a status other than "e". The folder must exist, since GetDirectories
-        /// is not guarded.
+        /// a visible file has a status other than "e". Stamps and file times of the whole tree are
+        /// compared first, and the databases are read only when none of them shows a change. The
+        /// folder must exist, since GetDirectories is not guarded.
         /// </summary>
         public bool check_dirs_changed(string ClientDir) // check child dirs is changed , include .edoclog
+        {
+            // Visible files of the whole tree, as pairs of folder and file name.
+            List<KeyValuePair<string, string>> visible = new List<KeyValuePair<string, string>>();
+
+            if (check_stamps_changed(ClientDir, visible))
+                return true;
+
+            foreach (KeyValuePair<string, string> item in visible)
+            {
+                // Opens a new SqliteLib for each file because each lookup closes its connection.
+                // With no database, get_status returns "", which also counts as changed.
+                if (new SqliteLib(item.Key).get_status(item.Value) != "e")
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Walks the tree below ClientDir and returns true at the first folder stamp that differs
+        /// or visible file that is newer than its folder's file stamp. No database is opened here;
+        /// the visible files passed on the way are added to the list for the caller to look up,
+        /// and the list is complete only when the result is false.
+        /// </summary>
+        private bool check_stamps_changed(string ClientDir, List<KeyValuePair<string, string>> visible)
         {
  
             // Drops one trailing separator so the appended "\.edoclog" paths contain a single
@@ -350,9 +369,9 @@
 
 
 
-                // Each subfolder gets the full check, including its own dir_lastwrite.stmp, so a
+                // Each subfolder gets the same pass, including its own dir_lastwrite.stmp, so a
                 // subfolder without .edoclog counts as changed.
-                if (check_dirs_changed(dir))
+                if (check_stamps_changed(dir, visible))
                     return true;
 
 
@@ -404,29 +423,9 @@
 
 
                 }
-            }
-
-
-
-            foreach (string file in files)
-            {
-                try
-                {
-                    FileAttributes att = File.GetAttributes(file);
-                    if ((att & FileAttributes.Hidden) == FileAttributes.Hidden || new FileInfo(file).Name.StartsWith("."))
-                        continue;
-
-                }
-                catch
-                { }
-
-                // Opens a new SqliteLib for each file because each lookup closes its connection.
-                // With no database, get_status returns "", which also counts as changed.
-                if (new SqliteLib(ClientDir).get_status(new FileInfo(file).Name) != "e")
-                {
-                    return true;
-
-                }
+
+                // The status lookup waits until the stamps of the whole tree have been compared.
+                visible.Add(new KeyValuePair<string, string>(ClientDir, new FileInfo(file).Name));
                     
             }
 
